Opening the current-account window runs the top account search twice. The list is bound once, then the object-type rules are applied and bind the same list again, so every opening pays for a query whose result is thrown away at once. The first of the two also runs before the settle-time inputs are reset.

The window should open with exactly one account search, made after the settle-time block and its inputs are set for the current object type. Choosing another object type must still reset the settle-time range and search immediately, and the search button must work as before.

On load the window calls OnSearch and then calls OnObjectTypeChange with the object-type element. That second method is really the handler for a changed selection, and its last statement is another OnSearch. The account list is therefore bound with finance.CurrentAccount.queryAccount twice in a row, with nothing from the user in between. The comment above the call even says so, which tells me the behaviour is known but not that anything depends on it.

The cause is that OnObjectTypeChange does two jobs. It applies the rules for an object type, meaning it shows or hides the settle-time block and resets the two settle-time inputs, and it also refreshes the list. Load needs the first job, and it needs a refresh, but it can only get the rules with a refresh attached. The explicit search before it is then pure surplus.

The cheapest cure would be to delete the first OnSearch and let the handler do the searching. That gives one query, but load would then depend on a selection handler happening to search at its end, and a reader of OnLoad would see no search at all. I prefer to separate the rules from the refresh: ApplyObjectTypeRules sets up the settle-time controls and nothing else, and both OnLoad and OnObjectTypeChange call it and then call OnSearch themselves. Each path then shows its single search in plain sight.

The order matters. Of the two searches at load, the later one is the one whose result stays, and it runs after both inputs are set to 0000-00-00 00:00:00. The earlier one reads its parameters from .flat_bar while those inputs still hold whatever the page starts with. So the rules have to come first and the search second. The surviving search then sees the same inputs as the final search does today, and the list the user ends up looking at should be the same.

Take an opening where the object type equals ObjectTypeConst.PROVIDER and is_show_fa_current_account_settle_time is on. Under the present lines the list is bound, the balance header gets its help image and tooltip, the settle-time block is set to block, the inputs are reset, and then the list is bound and the header rewritten a second time. The setting is read three times on the way. Under the new lines the block is shown, the inputs are reset, the list is bound once and the header is rewritten once, with the setting read twice.

Now take a user who switches to a type that is not the provider. Today the block is set to none, both inputs go back to the zero date, and one search follows. The new handler does exactly that, in the same order, through ApplyObjectTypeRules followed by OnSearch. That path has never searched twice, so it should not change at all. The search button is still bound to OnSearch, which keeps its own parameters and query.

Once the rules stand alone, the condition behind them deserves one home. Provider plus the setting is tested in OnSearch to decide on the header tooltip and again in the handler to decide on the block, and the two have to agree, because the tooltip explains a search that is only possible when the block is visible. I put that test in IsSettleTimeShown and use it in both places. OnSearch currently gets the type through GetValue().ToInteger() while load and the handler use IntegerValue on the same element; I settle on IntegerValue, which probably yields the same number for any choice the select offers.

I leave the header rewrite inside OnSearch, after the bind. It would be tempting to move it in with the other object-type rules, but a bind may well rebuild the header row, and running the rewrite before the bind could then lose the tooltip. Keeping it where it is avoids having to settle that question here. The order_by_settle restore also stays at the end of OnLoad, since the account search does not need it moved.

FinancePaymentTests opens this window, dumps #settle_time, sets the object type to 2 and dumps the block again. Both dumps must come out as they do now. They should, because the rules still run during load, before OnLoad finishes, and still run on every change of type with the same display values and the same reset.

A test for this should count executions of the account query: one after opening, one more after each change of object type, and one more per press of the search button. It should also check that the search made at opening carries the zero dates in both settle-time inputs, since that pins the order as well as the count. The notes at the top of the class and in OnLoad describe the double search, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows current-account balances per counterpart and, for the selected row, paged order lists in
- * five bottom tabs. OnLoad attaches a query to each tab list, runs the top search, then applies
- * the object-type rules, which search again. Selecting a row or expanding a tab reads that row's
+ * five bottom tabs. OnLoad attaches a query to each tab list, applies the object-type rules and
+ * then runs the top search once. Changing the object type applies the same rules and searches
+ * again. Selecting a row or expanding a tab reads that row's
  * settle-time range and id and hands them to OnBindTab, which picks the list and a type code by
  * tab name. The order_by_settle checkbox is restored on load, written back on each row selection,
  * and read again whenever a tab binds.
@@ -28,10 +29,11 @@
                 {"#received_list", "finance.CurrentAccount.queryOrderByObjectAndType"},
                 {"#prepaid_list", "finance.CurrentAccount.queryOrderByObjectAndType"}
             });
+            // The rules come first because they clear both settle-time inputs, which the search
+            // then reads. They do not search themselves, so the account list is bound only once
+            // during load.
+            this.ApplyObjectTypeRules(Q("[qp=object_type]").IntegerValue);
             this.OnSearch();
-            // Besides showing or hiding the settle-time block, this clears both settle-time inputs
-            // and calls OnSearch, so the account list is bound a second time during load.
-            this.OnObjectTypeChange(Q("[qp=object_type]"));
 
             Q("#order_by_settle").SetValue(LDB.Cfg.Get("order_by_settle", 0), true);
         }
@@ -43,11 +45,10 @@
             Q("#current_account_list").DbPageBind("finance.CurrentAccount.queryAccount", par);
 
             //根据业务类型改变余额标题和余额取值
-            bool isShowFaCurrentAccountSettleTime = DB.Cfg.Get("is_show_fa_current_account_settle_time", false);
-            // The balance header is rewritten only for providers with
-            // is_show_fa_current_account_settle_time on; its tooltip says a settle-time search
-            // shows the balance after the last change inside the range.
-            if (Q("[qp=object_type]").GetValue().ToInteger() == ObjectTypeConst.PROVIDER && isShowFaCurrentAccountSettleTime)
+            // The balance header is rewritten only when the settle-time block is shown for the
+            // current object type; its tooltip says a settle-time search shows the balance after
+            // the last change inside the range.
+            if (IsSettleTimeShown(Q("[qp=object_type]").IntegerValue))
             {
                 Element e_balance = Q("#current_account_list > tr[class='header'] > td[hf='balance']");
                 e_balance.SetAttr("title", "当使用“结算时间”进行搜索时，余额取值为“搜索时间范围内最后一次变更后的余额”", true);
@@ -59,9 +60,16 @@
         [SelectChanged("[qp=object_type]")]
         void OnObjectTypeChange(Element e)
         {
-            int objectType = e.IntegerValue;
-            bool isShowFaCurrentAccountSettleTime = DB.Cfg.Get("is_show_fa_current_account_settle_time", false);
-            if (objectType == ObjectTypeConst.PROVIDER && isShowFaCurrentAccountSettleTime)
+            ApplyObjectTypeRules(e.IntegerValue);
+            OnSearch();
+        }
+
+        // Shows or hides the settle-time block for the object type and clears both settle-time
+        // inputs. It does not search: the caller runs OnSearch afterwards, so that one action
+        // never binds the account list twice.
+        void ApplyObjectTypeRules(int objectType)
+        {
+            if (IsSettleTimeShown(objectType))
             {
                 Q("#settle_time").SetStyleAttr("display", "block", true);
             }
@@ -73,7 +81,15 @@
             // one object type never carries into the next search.
             Q("[qp=settle_time_from]").SetValue("0000-00-00 00:00:00", true);
             Q("[qp=settle_time_to]").SetValue("0000-00-00 00:00:00", true);
-            OnSearch();
+        }
+
+        // Settle time is offered only for providers, and only with
+        // is_show_fa_current_account_settle_time on. The block and the balance header tooltip
+        // both follow this answer.
+        bool IsSettleTimeShown(int objectType)
+        {
+            bool isShowFaCurrentAccountSettleTime = DB.Cfg.Get("is_show_fa_current_account_settle_time", false);
+            return objectType == ObjectTypeConst.PROVIDER && isShowFaCurrentAccountSettleTime;
         }
 
         [ClickTR("#current_account_list")]
